The grid overlay numbers only every fifth stage, so the number of the current stage is visible only when it happens to be a multiple of five. At stage 7 every label stays gray and the reader has to count columns to find out where they are. Add a ShowCurrentStageNumber switch to the control, settable from markup and off by default. When it is on, the current stage's number always appears above the grid in the existing bold black style, and gray numbers that would collide with it give way. Views that leave it off must look as they do today.

The loop that draws the stage scale steps j by five from 0 up to StageCount, and for each j it draws a vertical line and a number. The emphasis is decided inside that loop: the label turns black and bold only when j equals CurrentStageIndex. Nothing outside the loop prints a stage number, so a current stage that is not a multiple of five never gets one.

The comment next to the brush choice admits this: with an index of 7 no label matches and every label stays gray. The header says a translucent band covers the current stage, so the position is marked, but the value is not. Four out of every five stages are in that situation, which makes the bold style look almost accidental as someone steps through a plan.

I considered making the step configurable. A step of 1 would give every stage a number, but at two digits and font size 10 the numbers would run into each other on a normal width, and any larger step leaves the same hole between labels. The missing piece is one specific number, so I prefer to add that number and leave the five-stage rhythm alone.

It should be opt-in. The control draws its labels outside its own bounds, so a view may have been laid out around the present scale, and a new black number appearing unasked would be a visible change. A boolean dependency property called ShowCurrentStageNumber fits how the control is already configured: it can be set or bound in markup, and registering it with AffectsRender makes toggling it redraw, just as for the integer properties.

The metadata carries no explicit default, which gives false for a bool in the same way it gives 0 for an int. The summary on the static constructor speaks only of the int properties, so I extend it to cover the new one. The header comment also needs a sentence, because it describes what gets numbered.

The extra number is needed only under four conditions: the switch is on, the index is not negative, the index is below StageCount, and the index is not a multiple of the label step. The upper bound keeps a stale index from printing a number past the right edge, and together with the lower bound it rules out a StageCount of 0 before any division by it. The last condition avoids printing a multiple of five twice, since the loop already handles that case in bold. I put these in a small private method so the drawing code reads cleanly.

Since both the loop and that check depend on the step of five, I want it to be one named constant. Two separate literals could drift apart, and then a stage would be either doubled or skipped.

Take a width of 300 with 30 stages and an index of 7. Today the scale has 0, 5, 10, 15, 20 and 25 at x positions 0, 50, 100, 150, 200 and 250, all gray. With the switch on, those six remain and a bold black 7 appears at x 70 and y -12, the same height and the same left-edge alignment the other labels use. With an index of 10, the output is the same whether the switch is on or off: the 10 at x 100 is simply bold.

Collisions are the part that needs care. With the same dimensions and an index of 11, the new number sits at x 110 while the gray 10 starts at x 100 and is roughly ten units wide, so the two touch. I therefore measure the current number before the loop, compare its horizontal extent with that of each gray label plus a gap of two units, and leave the gray label out when they meet. The vertical line for that stage is still drawn, so the grid itself does not change. Index 14 shows the other direction: its number runs from 140 to about 150, and the gray 15 at x 150 gives way.

Measuring with the Width of the formatted text is better than a rule such as hiding any label within one stage of the current one. Column width depends on the control's size and on StageCount, and digits vary with the font actually used. In a wide control 11 and 10 can both be shown; in a very narrow one, more than one gray label may have to go. The overlap test covers both without another setting.

When the switch is off, the measured text stays null, so the overlap test never suppresses anything and nothing is drawn after the loop. The line positions, label positions, fonts and brushes then come out of the same expressions as now. I compute the x position once per stage instead of three times, which is only a readability gain and gives the same double.

A test should pin down the boundaries, probably by rendering the control and inspecting the resulting drawing. With the switch off, an index of 7 must give only gray multiples of five. With it on, index 7 must add exactly one bold number, index 10 must not produce a second 10, and both -1 and an index equal to StageCount must add nothing. The index 11 case at width 300 should show the 11 without the 10 while keeping the line at x 100, and flipping the property on a live control should cause a redraw.

@@ -3,7 +3,8 @@
  * stage, tooth numbers down both sides, and a translucent band over the current stage. The three
  * integer dependency properties supply the counts and highlight, and OnRender reads them each time
  * it draws. Labels are drawn at negative or beyond-width offsets, so they sit outside the
- * control's own bounds.
+ * control's own bounds. The boolean ShowCurrentStageNumber property, off by default, also numbers
+ * the current stage when it falls between two labelled ones.
  */
 namespace cyleLio.View {
     using System.Windows;
@@ -15,6 +16,12 @@
         public static readonly DependencyProperty StageCountProperty;
         public static readonly DependencyProperty ToothCountProperty;
         public static readonly DependencyProperty CurrentStageIndexProperty;
+        public static readonly DependencyProperty ShowCurrentStageNumberProperty;
+
+        // The step between labelled stages, and the least room kept between the current stage's
+        // extra number and a gray label.
+        private const int StageLabelInterval = 5;
+        private const double StageLabelGap = 2;
 
         public int StageCount {
             get { return (int)GetValue(StageCountProperty); }
@@ -29,6 +36,24 @@
         public int CurrentStageIndex {
             get { return (int)GetValue(CurrentStageIndexProperty); }
             set { SetValue(CurrentStageIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the current stage's number is always shown, even between two labelled stages.
+        /// Gray labels that would collide with it are left out.
+        /// </summary>
+        public bool ShowCurrentStageNumber {
+            get { return (bool)GetValue(ShowCurrentStageNumberProperty); }
+            set { SetValue(ShowCurrentStageNumberProperty, value); }
+        }
+
+        // A multiple of the interval already has its label, and an index outside the grid has no
+        // column to be numbered.
+        private bool NeedsCurrentStageNumber() {
+            return ShowCurrentStageNumber
+                && CurrentStageIndex >= 0
+                && CurrentStageIndex < StageCount
+                && CurrentStageIndex % StageLabelInterval != 0;
         }
 
         protected override void OnRender(DrawingContext drawingContext) {
@@ -63,20 +88,44 @@
             actualWidth = ActualWidth;
             actualHeight = ActualHeight;
 
+            // The current stage's extra number is measured up front, so that the stage loop can
+            // leave out the gray labels it would run into. It stays null when it is not needed.
+            FormattedText currentStageText = null;
+            double currentStageLeft = 0;
+            double currentStageRight = 0;
+            if (NeedsCurrentStageNumber()) {
+                currentStageText = new FormattedText(CurrentStageIndex.ToString(), textFormatCurrentCulture, textFormatFlowDirection, currentTypeface,
+                    10, currentBrush);
+                currentStageLeft = actualWidth * CurrentStageIndex / StageCount;
+                currentStageRight = currentStageLeft + currentStageText.Width;
+            }
+
             // The border pen is 0.2 units wide, so it and the stage lines render as hairlines.
             drawingContext.DrawRectangle(null, borderPen, new Rect(0, 0, actualWidth, actualHeight));
 
-            // Only every fifth stage gets a line and label, starting at 0. For example, StageCount
-            // 12 gives x positions width*0/12, width*5/12 and width*10/12. The division is
-            // floating point because actualWidth is a double.
-            for (int j = 0; j < StageCount; j += 5) {
-                drawingContext.DrawLine(borderPen, new Point(actualWidth * j / StageCount, 0), new Point(actualWidth * j / StageCount, actualHeight));
-                // Only a labelled stage equal to CurrentStageIndex turns black and bold. With an
-                // index of 7, no label matches, so every label stays gray.
+            // Only every fifth stage gets a line and a regular label, starting at 0. For example,
+            // StageCount 12 gives x positions width*0/12, width*5/12 and width*10/12. The division
+            // is floating point because actualWidth is a double.
+            for (int j = 0; j < StageCount; j += StageLabelInterval) {
+                double stageLeft = actualWidth * j / StageCount;
+                drawingContext.DrawLine(borderPen, new Point(stageLeft, 0), new Point(stageLeft, actualHeight));
+                // Only a labelled stage equal to CurrentStageIndex turns black and bold here. With
+                // an index of 7, no label matches, so every label in this loop stays gray.
                 Brush fontBrush = j == CurrentStageIndex ? currentBrush : normalBrush;
+                FormattedText stageText = new FormattedText(j.ToString(), textFormatCurrentCulture, textFormatFlowDirection, j == CurrentStageIndex ? currentTypeface : normalTypeface,
+                    10, fontBrush);
+                // The line above stays, but the label gives way to the current stage's number.
+                if (currentStageText != null
+                    && stageLeft < currentStageRight + StageLabelGap
+                    && currentStageLeft < stageLeft + stageText.Width + StageLabelGap) {
+                    continue;
+                }
                 // A y of -12 places the 10-point label just above the top edge.
-                drawingContext.DrawText(new FormattedText(j.ToString(), textFormatCurrentCulture, textFormatFlowDirection, j == CurrentStageIndex ? currentTypeface : normalTypeface,
-                    10, fontBrush), new Point(actualWidth * j / StageCount, -12));
+                drawingContext.DrawText(stageText, new Point(stageLeft, -12));
+            }
+
+            if (currentStageText != null) {
+                drawingContext.DrawText(currentStageText, new Point(currentStageLeft, -12));
             }
 
             // Tooth numbers are 1-based and centred in their rows. With height 100 and 4 teeth,
@@ -103,7 +152,8 @@
         }
 
         /// <summary>
-        /// No default value is given, so each int property starts at 0 until it is set.
+        /// No default value is given, so each int property starts at 0 and ShowCurrentStageNumber
+        /// starts at false until it is set.
         /// </summary>
         static ToothStagingViewGridAdorner() {
             StageCountProperty = DependencyProperty.Register ("StageCount", typeof(int), typeof(ToothStagingViewGridAdorner),
@@ -114,6 +164,8 @@
             // redraw.
             CurrentStageIndexProperty = DependencyProperty.Register("CurrentStageIndex", typeof(int), typeof(ToothStagingViewGridAdorner),
                 new FrameworkPropertyMetadata{AffectsRender = true});
+            ShowCurrentStageNumberProperty = DependencyProperty.Register("ShowCurrentStageNumber", typeof(bool), typeof(ToothStagingViewGridAdorner),
+                new FrameworkPropertyMetadata{AffectsRender = true});
         }
     }
 }
